Once a command is queued with SetTimeout.Set, it cannot be withdrawn. It runs when its time is up, even if the game has moved on. For example, a pending "Walk" or "Beret myhand" still fires after a round is reset or the menu is being loaded. Callers also cannot ask whether a command is still waiting, so they cannot avoid queuing it twice.

I want a way to cancel every waiting run of a named command and a way to count how many are waiting. Both must be safe to call from inside a command that SetTimeout is running.

SetTimeout keeps a list of CommandTime values in `queue`. Set only appends to it. Each frame, Update walks the list. An entry whose time is still above 0 gets `Time.deltaTime` subtracted and goes into a fresh local `buffer`. Any other entry is handed to RunCommand. At the end `queue` is replaced by `buffer`. Nothing ever takes an entry out except running it. The game logic queues several delayed steps, such as two "Walk" entries at 3 and 4 seconds, "Beret myhand" at 3.5 and "Razdaem" at 1.6. So once the game decides a step is no longer wanted, the step fires anyway. The class has no way to ask what is still waiting.

The hard part is that Cancel and the count will almost certainly be called from inside RunCommand. The game logic reacts to one command and then changes its plans. At that moment Update is in the middle of its loop. Entries before the loop index have already run or been copied into `buffer`. The entry at the index is the one running. Entries after the index have not been looked at yet. A naive `queue.RemoveAll` would shift the indices under the loop, so the next entry would be skipped. It would also miss copies that already sit in the local buffer, which would then survive as the next frame's queue.

One option would be to adjust the loop index backwards whenever an earlier entry is removed. The plan I prefer is simpler. I make the loop index a field, `updateIndex`, which is -1 outside Update. I also make `buffer` a field so it can be reached from outside the loop. Cancel then removes matches from `queue` only at positions after `updateIndex`. Those are the entries not yet visited, and removing them never moves the current index or the ones already handled. During an Update it also removes matches from `buffer`, which holds everything earlier that is still waiting. Entries at or before the index stay in `queue` untouched. That list is thrown away at the end of Update anyway. Outside Update the index is -1, so the same loop covers the whole queue. The buffer is left alone there, because after an Update `queue` and `buffer` are the same list and it would otherwise be searched twice.

Pending counts the same two regions in the same way. Running commands and commands that already ran this frame are not counted as waiting, which matches what Cancel would remove. Both methods return a count. That lets a caller tell whether anything was actually cancelled without a second call.

Ordering around Set falls out of the existing design. Set appends to `queue`, so during an Update anything queued before a Cancel lands after `updateIndex` and is removed by it. Anything queued after the Cancel is kept. Because the loop still reads `queue.Count` on every pass, a command queued during the frame is still carried over exactly as the Update comment describes. That comment needs one more sentence about Cancel, and the class summary should mention that commands can be withdrawn.

If a command throws, the original Update never reaches `queue = buffer`. The old queue survives and is retried next frame. I keep that assignment inside a try and only reset `updateIndex` to -1 in a finally block. The exception behaviour stays the same, and a later Cancel from outside Update does not trust a stale index. The rest of Update keeps the same comparison on `og.time > 0`, the same subtraction and the same RunCommand call, so timing and order do not change for existing callers.

Two examples show the difference. Between frames with "Walk" queued at 3 and at 4, `Cancel("Walk")` today has no counterpart, and both walks eventually run. With the change it returns 2 and the queue is left without them. `Pending("Walk")` then returns 0. Next, suppose the queue holds "Razdaem" with time 0 at index 0 and "Walk" with time 3 at index 1. While "Razdaem" runs with `updateIndex` at 0, a call to `Cancel("Walk")` removes index 1 from `queue`. The loop then sees a count of 1 and ends, `buffer` is empty, and the walk never happens. Had "Walk" been at index 0 and already copied into `buffer`, the buffer removal would catch it instead.

A test should pin down these cases. Cancel between frames removes all matches and returns their number. Cancel from inside a running command removes both visited and unvisited waiting entries, without skipping other entries in that frame. A Set made after a Cancel survives it. Cancel and Pending for an unknown name return 0 and leave the rest of the queue alone.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Runs named commands after a delay, in frame time. Commands that are not recognised are logged as
-/// errors.
+/// errors. Waiting commands can be counted with Pending and withdrawn with Cancel.
 /// </summary>
 public class SetTimeout : MonoBehaviour {
     public static SetTimeout one;
     // Все задержки
     List<CommandTime> queue = new List<CommandTime>();
+    // Commands carried over to the next frame by the running Update
+    List<CommandTime> buffer = new List<CommandTime>();
+    // Position of the running Update in queue, -1 outside Update
+    int updateIndex = -1;
 	
     void Awake() {
 		one = this;
@@ -48,6 +52,44 @@
     public static void Set(string command, float time) {
         one.queue.Add(new CommandTime(command, time));
     }
+
+    /// <summary>
+    /// Removes every waiting run of the command and returns how many were removed. Safe to call
+    /// from a running command; a command queued with Set after the call is kept.
+    /// </summary>
+    public static int Cancel(string command) {
+        int removed = 0;
+        for(int j = one.queue.Count - 1; j > one.updateIndex; j--) {
+            if(one.queue[j].command == command) {
+                one.queue.RemoveAt(j);
+                removed++;
+            }
+        }
+        if(one.updateIndex >= 0) {
+            removed += one.buffer.RemoveAll(og => og.command == command);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Counts the runs of the command that are still waiting.
+    /// </summary>
+    public static int Pending(string command) {
+        int count = 0;
+        for(int j = one.queue.Count - 1; j > one.updateIndex; j--) {
+            if(one.queue[j].command == command) {
+                count++;
+            }
+        }
+        if(one.updateIndex >= 0) {
+            foreach(CommandTime og in one.buffer) {
+                if(og.command == command) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
     void Start() {
         one = this;
     }
@@ -56,20 +98,25 @@
     /// The queue is rebuilt each frame with each waiting command's time reduced once by the
     /// frame's time. The loop reads queue.Count each pass, so a command that a due command queues
     /// with Set is carried over. A command runs on the first frame after its time reaches 0 or
-    /// below.
+    /// below. A Cancel made by a running command also removes waiting commands of this frame,
+    /// whether already carried over or not yet reached.
     /// </summary>
     void Update() {
-        List<CommandTime> buffer = new List<CommandTime>();
-        for(int i = 0; i < queue.Count; i++) {
-            CommandTime og = queue[i];
-            if(og.time > 0) {
-                og.SetTime(og.time - Time.deltaTime);
-                buffer.Add(og);
-            } else {
-                RunCommand(og.command);
+        buffer = new List<CommandTime>();
+        try {
+            for(updateIndex = 0; updateIndex < queue.Count; updateIndex++) {
+                CommandTime og = queue[updateIndex];
+                if(og.time > 0) {
+                    og.SetTime(og.time - Time.deltaTime);
+                    buffer.Add(og);
+                } else {
+                    RunCommand(og.command);
+                }
             }
+            queue = buffer;
+        } finally {
+            updateIndex = -1;
         }
-        queue = buffer;
     }
 
     public struct CommandTime {
